Text pops are hard to tune and impossible to follow up on. Every delay and duration is fixed inside the class, the debug slowdown can only be switched on by changing the source, the slide distance always enters from the left and leaves to the right, and the pop's position is frozen at whatever the reference object's position was at construction. Callers also have no way to tell that a pop is still on screen or to react when it ends. Callers should be able to adjust all of this and hear when each pop has finished. Existing callers must behave exactly as they do today.

Today the animator is built with a reference object and copies its position into xCenter, yCenter and zCenter. Set chooses three steps, and Play instantiates a copy and starts the in step. Each step hands the next one to EZAnimation as its completion callback, ending with KillAfterFading, which destroys the copy. Every timing value the steps use comes from private fields with fixed initializers: inDelay 0, inDuration 0.2, bounceDelay 0, bounceDuration 0.6, outDelay 0.45, outDuration 0.15, plus xInOutDelta 12 for Position transitions.

The only way to change any of this is the private _debug field. It is initialized to false, and the constructor adds one second to every delay and duration when it is true. Because nothing can set it from outside, that branch is dead unless someone edits the file. The center is similar: it is read once in the constructor and has no setter, so a pop can only appear where the reference object stood at that moment. The slide direction is fixed as well. Play places a Position-in copy at xCenter - xInOutDelta, and PositionOut sends it to xCenter + xInOutDelta, so it always moves left to right.

The lifecycle is opaque in the same way. KillAfterFading destroys the copy and returns, and nothing tells the caller. There is also no way to ask whether a pop is still running. A controller that wants to queue pops, or to avoid stacking two on top of each other, has nothing to go on.

I want to open up the existing fields rather than invent a new timing model. The steps already read inDelay, inDuration, bounceDelay, bounceDuration, outDelay and outDuration at the moment they start. RunPunchScale, for example, passes bounceDuration and bounceDelay when it runs. That means public properties over those same fields are enough, and no step method has to change. I name the hold pair HoldDelay and HoldDuration because the class comment already calls that phase the hold step, while the field names keep the older "bounce" wording. The setters clamp to zero with Mathf.Max, since a negative delay or duration has no meaning for a tween.

To make the defaults recoverable, I move the literal values into private constants and add a public ResetTiming method. It assigns those constants and then applies the existing one-second debug lengthening. The constructor then ends by calling ResetTiming instead of carrying its own copy of the debug block, so there is one place that defines what default timing means. The debug switch becomes a second constructor taking a bool. The original one-argument constructor chains to it with false, which gives exactly today's values: inDuration 0.2, bounceDuration 0.6, outDelay 0.45 and so on. I considered a settable Debug property instead, but the lengthening is additive. Toggling it after construction would either stack the extra seconds or need bookkeeping to undo them. A constructor argument, plus ResetTiming reapplying it, avoids that.

The travel distance gets a TravelDistance property over xInOutDelta. This one I deliberately do not clamp. A negative value mirrors the motion through the two existing formulas with no extra code. With TravelDistance set to -12, Play places a Position-in copy at xCenter + 12, and PositionOut sends it to xCenter - 12, so the pop enters from the right and leaves to the left. With the default of 12, it starts at xCenter - 12 and leaves to xCenter + 12, as it does now. ResetTiming leaves the distance alone because it is spatial rather than timing. The field keeps its initializer of 12.

Center becomes a Vector3 property. The getter builds the vector from the three fields, and the setter writes them back. Play reads the center when it instantiates the copy, and PositionIn and PositionOut read xCenter when they start. So a new center affects pops played afterwards. It also affects the exit point of a Position-out step that has not started yet, which is consistent with how the timing properties behave.

For the lifecycle I add a public event, Finished, with its own delegate type taking the animator. I also add a private _activeCount. Play increments it just before starting the in step, and KillAfterFading decrements it and raises Finished. The increment goes before _inTrans rather than after, in case an animation completes synchronously. The decrement is guarded so the count never goes below zero. IsPlaying is true while the count is above zero. A count rather than a flag matters because one animator can be played more than once. Each Play creates a separate copy and chain, and every chain ends in its own KillAfterFading. Two Plays give a count of 2, two Finished events, and IsPlaying stays true until the second one ends.

KillAfterFading has three branches: destroy a GameObject, destroy a MonoBehaviour's gameObject, or log an error. The count and the event belong after all three. Even in the logging branch the chain is over, and leaving the count raised would make IsPlaying true forever. Handlers need to know that Unity's Destroy is deferred to the end of the frame, so the copy may still exist while they run. I put that in the event's summary.

Several comments become incomplete and need fixing. The class header must mention Finished, the tuning properties, and that steps read them when they start. The xInOutDelta summary and the comment in Play about where Position starts the copy must cover the negative case. The PositionOut comment says the copy slides to the right and then KillAfterFading destroys it; it needs the mirrored direction and the event. KillAfterFading's own summary must say the pop counts as finished in every branch. The comment "When enabled, every delay and duration is lengthened by one second" moves with the debug block into ResetTiming and stays true there.

One known edge case is left unhandled. If something else destroys the copy mid-chain, EZAnimation probably never reaches KillAfterFading. In that case the count stays raised and Finished never fires. Handling it would need a way to cancel EZAnimation chains that this class does not use, so I leave it and do not claim otherwise. Calling Play without Set still fails as before; that is a separate concern.

Callers that build an animator with one argument, call Set and then Play keep identical behaviour. That includes the lab controller and the random pop controller. The defaults match the old initializers, no enum gains members (so random picks over the enums are unchanged), and nobody has to subscribe to the event.

A test should pin down several things. A fresh animator reports InDuration 0.2, HoldDuration 0.6, OutDelay 0.45, OutDuration 0.15 and TravelDistance 12. Passing true to the constructor yields 1.2, 1.6, 1.45 and 1.15, with the zero delays becoming 1. Setting InDuration to -1 reads back as 0. ResetTiming after changes restores the defaults, including the debug lengthening, while leaving TravelDistance untouched. Center round-trips, and a Position pop with TravelDistance -12 instantiates at xCenter + 12. IsPlaying is true after Play. Finished fires exactly once per Play, including after two overlapping Plays on the same animator.

@@ -3,7 +3,9 @@
  * constructor records the reference's position as the center; Set picks the in, hold and out
  * steps, and Play instantiates the copy, sets its SpriteText and starts the in step. Each step
  * passes the next as its completion callback: in, then hold, then out, then KillAfterFading, which
- * destroys the copy. Set must precede Play, which reads the chosen in transition and delegates.
+ * destroys the copy and raises Finished. Set must precede Play, which reads the chosen in
+ * transition and delegates. Delays, durations, travel distance and center can be tuned through
+ * properties; each step reads them when it starts, so changes apply to steps not yet begun.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	{
 		PunchScale, PunchPosition, Shake, Crash,
 	}
+
+	/// <summary>
+	/// Signature of the Finished event; receives the animator whose pop just ended.
+	/// </summary>
+	public delegate void PopFinishedHandler(TextAnimator animator);
+
+	/// <summary>
+	/// Raised once per played pop, after its copy has been handed to Destroy. Unity destroys the
+	/// copy at the end of the frame, so it may still exist while handlers run.
+	/// </summary>
+	public event PopFinishedHandler Finished;
 	#endregion
 
 	#region private
@@ -27,16 +40,27 @@
 	/// The in step takes no EZAnimation because it acts on the freshly created copy held in _text.
 	/// </summary>
 	private delegate void Action();
-	private bool _debug = false;
-	private float inDelay =0;
-	private float inDuration = 0.2f;
-	private float bounceDelay =0;
-	private float bounceDuration = 0.6f;
-	private float outDelay = 0.45f;
-	private float outDuration = 0.15f;
+	private const float DefaultInDelay = 0;
+	private const float DefaultInDuration = 0.2f;
+	private const float DefaultBounceDelay = 0;
+	private const float DefaultBounceDuration = 0.6f;
+	private const float DefaultOutDelay = 0.45f;
+	private const float DefaultOutDuration = 0.15f;
+	private bool _debug;
+	/// <summary>
+	/// Number of copies whose chain has started and not yet reached KillAfterFading.
+	/// </summary>
+	private int _activeCount;
+	private float inDelay;
+	private float inDuration;
+	private float bounceDelay;
+	private float bounceDuration;
+	private float outDelay;
+	private float outDuration;
 	/// <summary>
 	/// World-unit distance for Position transitions: the copy starts this far left of center and
-	/// leaves to this far right.
+	/// leaves to this far right. A negative distance mirrors both, entering from the right and
+	/// leaving to the left.
 	/// </summary>
 	private float xInOutDelta = 12;
 
@@ -57,12 +81,37 @@
 	private EZAnimation.CompletionDelegate _outTrans;
 	#endregion
 	
-	public TextAnimator (GameObject refText)
-	{
+	public TextAnimator (GameObject refText) : this(refText, false)
+	{
+	}
+
+	/// <summary>
+	/// With debug set, every delay and duration starts one second longer than its default, which
+	/// makes each step easy to follow while testing.
+	/// </summary>
+	public TextAnimator (GameObject refText, bool debug)
+	{
+		_debug = debug;
 		_spriteTextRef = refText;
 		xCenter = _spriteTextRef.transform.position.x;
 		yCenter = _spriteTextRef.transform.position.y;
 		zCenter = _spriteTextRef.transform.position.z;
+		ResetTiming ();
+	}
+
+	#region tuning
+	/// <summary>
+	/// Restores every delay and duration to its default; when the animator was built for
+	/// debugging, each one is lengthened by one second. Travel distance and center are left alone.
+	/// </summary>
+	public void ResetTiming ()
+	{
+		inDelay = DefaultInDelay;
+		inDuration = DefaultInDuration;
+		bounceDelay = DefaultBounceDelay;
+		bounceDuration = DefaultBounceDuration;
+		outDelay = DefaultOutDelay;
+		outDuration = DefaultOutDuration;
 		// When enabled, every delay and duration is lengthened by one second.
 		if(_debug)
 		{
@@ -74,6 +123,92 @@
 			outDuration +=1;
 		}
 	}
+
+	/// <summary>
+	/// Seconds before the in step starts. Negative values are stored as zero.
+	/// </summary>
+	public float InDelay
+	{
+		get { return inDelay; }
+		set { inDelay = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds the in step takes. Negative values are stored as zero.
+	/// </summary>
+	public float InDuration
+	{
+		get { return inDuration; }
+		set { inDuration = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds before the hold step starts. Negative values are stored as zero.
+	/// </summary>
+	public float HoldDelay
+	{
+		get { return bounceDelay; }
+		set { bounceDelay = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds the hold step takes. Negative values are stored as zero.
+	/// </summary>
+	public float HoldDuration
+	{
+		get { return bounceDuration; }
+		set { bounceDuration = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds before the out step starts. Negative values are stored as zero.
+	/// </summary>
+	public float OutDelay
+	{
+		get { return outDelay; }
+		set { outDelay = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds the out step takes. Negative values are stored as zero.
+	/// </summary>
+	public float OutDuration
+	{
+		get { return outDuration; }
+		set { outDuration = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// World-unit distance for Position transitions. Negative values mirror the direction.
+	/// </summary>
+	public float TravelDistance
+	{
+		get { return xInOutDelta; }
+		set { xInOutDelta = value; }
+	}
+
+	/// <summary>
+	/// Where the pop is centered; starts as the reference object's position at construction.
+	/// </summary>
+	public Vector3 Center
+	{
+		get { return new Vector3 (xCenter, yCenter, zCenter); }
+		set
+		{
+			xCenter = value.x;
+			yCenter = value.y;
+			zCenter = value.z;
+		}
+	}
+
+	/// <summary>
+	/// True while any copy started by Play has not yet finished its out step.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return _activeCount > 0; }
+	}
+	#endregion
 	
 	public void Set (string displayText, PopTransition inTransition, PopAnimation animation, PopTransition outTransition)
 	{
@@ -127,8 +262,8 @@
 	{
 		switch (_inPopTrans) {
 		case PopTransition.Scale:
-			// Scale starts the copy at the center; Position starts it xInOutDelta to the left so
-			// PositionIn can slide it to the center.
+			// Scale starts the copy at the center; Position starts it xInOutDelta to the left (to
+			// the right when the distance is negative) so PositionIn can slide it to the center.
 			_text = (GameObject)GameObject.Instantiate (_spriteTextRef, new Vector3 (xCenter, yCenter, zCenter), Quaternion.identity);
 			break;
 		case PopTransition.Position:
@@ -140,6 +275,8 @@
 		_text.GetComponent<SpriteText>().Text = _displayText;
 		// The copy is enabled before the in step starts.
 		Common.Enable(_text, true);
+		// Counted before the chain starts, so even an immediate completion is balanced.
+		_activeCount++;
 		_inTrans ();
 	}
 	
@@ -194,8 +331,8 @@
 	public void PositionOut(EZAnimation target)
 	{
 		GameObject thisObject = ((GameObject )target.GetSubject ());
-		// Slides to xInOutDelta right of the recorded center, then KillAfterFading destroys the
-		// copy.
+		// Slides to xInOutDelta right of the recorded center (left when the distance is negative),
+		// then KillAfterFading destroys the copy and raises Finished.
 		Vector3 pos = new Vector3 (xCenter + xInOutDelta, thisObject.transform.position.y, thisObject.transform.position.z);
 		
 		AnimatePosition.Do(thisObject, EZAnimation.ANIM_MODE.To, pos,
@@ -234,7 +371,8 @@
 	
 	/// <summary>
 	/// Destroys the subject whether the animation reports a GameObject or a MonoBehaviour on one;
-	/// anything else is only logged.
+	/// anything else is only logged. In every case the pop counts as finished: it stops counting
+	/// toward IsPlaying and Finished is raised.
 	/// </summary>
 	void KillAfterFading(EZAnimation target)
 	{
@@ -250,6 +388,15 @@
 		else
 		{
 			Debug.LogError ("NO GO or MonoBehavior found, unable to destroy."); 
+		}
+		// The chain is over either way, so it stops counting as playing and listeners hear of it.
+		if(_activeCount > 0)
+		{
+			_activeCount--;
+		}
+		if(Finished != null)
+		{
+			Finished (this);
 		}
 	}	
 	#endregion
